The card reader grid and its Excel export can only narrow Length to one exact value, and the Created and Updated date columns only to a text fragment of a dd/MM/yyyy date. There is no way to ask for "lengths between 10 and 20" or "created in the first half of March", so users get nothing back or have to filter in Excel afterwards. Typing "from-to" in those three column filters should select an inclusive range, with either end optional. It should work the same in the grid and the export, and every filter people type today should keep its current result.

Today both DataHandler branches and both Export branches filter the Length column with `x.Length.Value.ToString() == columnSearch[3]`. That is a plain string comparison, so only one exact number can be asked for. CreatedDate and UpdatedDate are filtered with `ToString("dd/MM/yyyy").Contains(...)`, a substring match. The substring match covers "03/2024" for a whole month, but it cannot express a span that crosses months or stops part way through a month.

For example, with the filter "10-20" on a row whose Length is 16, the comparison is "16" == "10-20", which is false, so no row comes back. With "01/03/2024-15/03/2024" on a row created on 10/03/2024, "10/03/2024".Contains("01/03/2024-15/03/2024") is false. Any filter a user writes as a range therefore returns nothing.

I want the "from-to" form to mean an inclusive range, with either side allowed to be empty. So "10-" means 10 or more, and "-20" means 20 or less. The same syntax applies to all three columns, in the grid and in the export. After the change, "10-20" keeps the row with Length 16, and the March range keeps the row created on 10/03/2024, because its date lies between the two bounds.

The main constraint is that nothing people type today may change meaning. I handle that by treating a filter as a range only when it parses fully as one. The filter must contain exactly one hyphen, at least one side must be non-empty, and every non-empty side must parse as a number (for Length) or as a date (for the date columns). In every other case the helper falls back to the exact expression used now. That is `length.ToString() == filter` for Length and `date.ToString("dd/MM/yyyy").Contains(filter)` for dates. So "16" still matches 16 and not 160, and "03/2024" still matches every day of March 2024.

Requiring exactly one hyphen also protects the date fallback. If the server culture's date separator were a hyphen, `ToString("dd/MM/yyyy")` would produce "10-03-2024". A substring filter such as "10-03-2024" has two hyphens, so it is not a range and still goes to the substring match. A single-hyphen fragment like "03-2024" splits into "03" and "2024". Neither side parses as a full date, so it also falls back. Range bounds are parsed with the invariant culture and the formats dd/MM/yyyy and d/M/yyyy. In those formats the slash is a literal slash, whatever the server culture is.

I put the logic in three private static helpers placed next to ToCardReaderModel. TrySplitRange splits the text at its single hyphen and trims both sides. MatchesLength and MatchesDate parse the bounds and compare. The filter expressions are currently copied in four places, two in DataHandler and two in Export. Writing the range parsing inline four times, once per column, would make those long lambdas unreadable and would invite the copies to drift apart. Each call site becomes `x.Length != null && MatchesLength(x.Length.Value, columnSearch[3])`, and likewise for the dates. The null checks stay at the call sites exactly as they are now.

I also considered comparison operators such as ">16" or "<=20". An open-ended range already covers them with one syntax that works for both numbers and dates, so I keep to ranges.

MatchesLength takes a decimal. Every whole-number type the Length property might have converts to decimal implicitly. A whole number converted this way formats with the same digits, so the equality fallback gives the same string as the current `ToString()`. Bounds are parsed with NumberStyles.Number and the invariant culture. A missing bound defaults to decimal.MinValue or decimal.MaxValue.

MatchesDate compares `date.Date` against the parsed bounds. A row from late on the end day still counts inside the range, because the time part is dropped before comparing. Missing bounds default to DateTime.MinValue and DateTime.MaxValue.

There are some edge cases to settle. A reversed range such as "20-10" parses, but no value can satisfy both bounds, so it matches nothing. That is the honest answer, and I don't silently swap the bounds. A lone "-" has two empty sides, so TrySplitRange refuses it, and it falls back to exact or substring matching, which finds nothing, the same as today. A negative exact Length such as "-5" would now be read as "up to 5". A card reader length is never negative, so I accept that. Whitespace around the bounds is trimmed, so "10 - 20" works. The call sites are reached whenever the filter is non-null in DataHandler or not equal to "" in Export, so the helpers can receive an empty string from DataHandler and null from Export.

The calls in DataHandler sit inside lambdas passed to `AsQueryable().Where(...)` over an in-memory list. The expression is compiled and run locally, so calling a private static method there is fine. In Export the filter runs on the entities after AsEnumerable, so it is plain LINQ to Objects. Neither path sends these calls to the database.

Beyond the four filter sites and the helpers, I need a `using System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles. Two comments also change. The comment above the first DataHandler query currently says Length must equal the typed text exactly and that date filters are substring matches. That becomes incomplete, so I rewrite it to describe both forms. The Export summary gets a sentence saying it accepts the same ranges. The Type, name and user filters are untouched, as are paging, sorting and the JSON shape.

A test should pin down both the old and the new behaviour. Exact Length "16" keeps 16 and drops 160. "10-20", "10-" and "-20" bound inclusively, so 10 and 20 are kept. "20-10" returns nothing. A date fragment "03/2024" still matches every March day. "01/03/2024-15/03/2024" includes a row stamped 15/03/2024 at 23:00 and excludes one from 16/03/2024. "5/3/2024-" parses through the d/M/yyyy format. An unparseable range such as "abc-def" falls back and matches nothing. The export should give the same rows as the grid for the same range filters, apart from the Inactive rows that Export already leaves out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -82,11 +83,12 @@
                 // to names containing it, case-insensitively, before the column filters run.
                 if (param.Para0 == null)
                 {
-                    // AsEnumerable pulls every row into memory so that the _type lookup and
-                    // ToString formatting can run. The date filters match substrings of a
-                    // dd/MM/yyyy string, so a partial entry such as a month and year matches every
-                    // day in it, while Length must equal the typed text exactly, so 16 matches 16
-                    // but not 160.
+                    // AsEnumerable pulls every row into memory so that the _type lookup, ToString
+                    // formatting and the range helpers can run. A date filter is either a substring
+                    // of a dd/MM/yyyy string, so a partial entry such as a month and year matches
+                    // every day in it, or a "from-to" range of whole dates. Length either equals the
+                    // typed text exactly, so 16 matches 16 but not 160, or falls in a "from-to"
+                    // range. See MatchesLength and MatchesDate.
                     obj = db.m_CardReader.AsEnumerable().Where(x => (x.IsDelete == null || x.IsDelete == false))
                         .Select(x => new ezCardReader
                         {
@@ -100,11 +102,11 @@
                             UpdatedDate = x.UpdatedDate,
                         }).AsQueryable().Where(x => (columnSearch[1] == null || (x.CardReader != null && x.CardReader.ToLower().Contains(columnSearch[1].ToLower())))
                         && (columnSearch[2] == null || x.TypeStr != null && x.TypeStr.ToLower().Contains(columnSearch[2].ToLower()))
-                        && (columnSearch[3] == null || x.Length != null && x.Length.Value.ToString() == columnSearch[3])
+                        && (columnSearch[3] == null || x.Length != null && MatchesLength(x.Length.Value, columnSearch[3]))
                         && (columnSearch[4] == null || x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[4].ToLower()))
-                        && (columnSearch[5] == null || x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[5]))
+                        && (columnSearch[5] == null || x.CreatedDate != null && MatchesDate(x.CreatedDate.Value, columnSearch[5]))
                         && (columnSearch[6] == null || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[6].ToLower())))
-                        && (columnSearch[7] == null || x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[7]))).SortBy(param.SortOrder).ToList()
+                        && (columnSearch[7] == null || x.UpdatedDate != null && MatchesDate(x.UpdatedDate.Value, columnSearch[7]))).SortBy(param.SortOrder).ToList()
                         ;
 
                 }
@@ -121,11 +123,11 @@
                         UpdatedDate = x.UpdatedDate,
                     }).AsQueryable().Where(x => (columnSearch[1] == null || (x.CardReader != null && x.CardReader.ToLower().Contains(columnSearch[1].ToLower())))
                         && (columnSearch[2] == null || x.TypeStr != null && x.TypeStr.ToLower().Contains(columnSearch[2].ToLower()))
-                        && (columnSearch[3] == null || x.Length != null && x.Length.Value.ToString() == columnSearch[3])
+                        && (columnSearch[3] == null || x.Length != null && MatchesLength(x.Length.Value, columnSearch[3]))
                         && (columnSearch[4] == null || x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[4].ToLower()))
-                        && (columnSearch[5] == null || x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[5]))
+                        && (columnSearch[5] == null || x.CreatedDate != null && MatchesDate(x.CreatedDate.Value, columnSearch[5]))
                         && (columnSearch[6] == null || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[6].ToLower())))
-                        && (columnSearch[7] == null || x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[7]))
+                        && (columnSearch[7] == null || x.UpdatedDate != null && MatchesDate(x.UpdatedDate.Value, columnSearch[7]))
                         ).SortBy(param.SortOrder).ToList()
                         ;
                 }
@@ -174,10 +176,73 @@
         }
 
         /// <summary>
+        /// Formats accepted for the bounds of a date range filter. The slash is literal because
+        /// the bounds are parsed with the invariant culture.
+        /// </summary>
+        private static readonly string[] _rangeDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Splits a "from-to" filter at its only hyphen and trims both sides. Text with no hyphen,
+        /// more than one hyphen or two empty sides is not a range.
+        /// </summary>
+        private static bool TrySplitRange(string filter, out string fromText, out string toText)
+        {
+            fromText = null;
+            toText = null;
+            int separator = filter.IndexOf('-');
+            if (separator < 0 || separator != filter.LastIndexOf('-'))
+            {
+                return false;
+            }
+            fromText = filter.Substring(0, separator).Trim();
+            toText = filter.Substring(separator + 1).Trim();
+            return fromText.Length > 0 || toText.Length > 0;
+        }
+
+        /// <summary>
+        /// Tests a Length value against a column filter. "from-to" keeps values in the inclusive
+        /// range, and either bound may be left out, so "10-" means 10 or more and "-20" means 20 or
+        /// less. Any other text, including a range whose bounds are not numbers, must equal the
+        /// value's text exactly, as before.
+        /// </summary>
+        private static bool MatchesLength(decimal length, string filter)
+        {
+            string fromText, toText;
+            decimal from = decimal.MinValue, to = decimal.MaxValue;
+            if (TrySplitRange(filter, out fromText, out toText)
+                && (fromText.Length == 0 || decimal.TryParse(fromText, NumberStyles.Number, CultureInfo.InvariantCulture, out from))
+                && (toText.Length == 0 || decimal.TryParse(toText, NumberStyles.Number, CultureInfo.InvariantCulture, out to)))
+            {
+                return length >= from && length <= to;
+            }
+            return length.ToString() == filter;
+        }
+
+        /// <summary>
+        /// Tests a date against a column filter. "dd/MM/yyyy-dd/MM/yyyy" keeps dates whose day lies
+        /// in the inclusive range, and either bound may be left out. Any other text, including a
+        /// range whose bounds are not whole dates, is matched as a substring of the dd/MM/yyyy
+        /// text, as before.
+        /// </summary>
+        private static bool MatchesDate(DateTime date, string filter)
+        {
+            string fromText, toText;
+            DateTime from = DateTime.MinValue, to = DateTime.MaxValue;
+            if (TrySplitRange(filter, out fromText, out toText)
+                && (fromText.Length == 0 || DateTime.TryParseExact(fromText, _rangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                && (toText.Length == 0 || DateTime.TryParseExact(toText, _rangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out to)))
+            {
+                return date.Date >= from && date.Date <= to;
+            }
+            return date.ToString("dd/MM/yyyy").Contains(filter);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's filter state from a JSON string in the query and returns the
         /// matching rows as an .xlsx download. Unlike DataHandler, it drops rows with Inactive set,
         /// treats an empty column search string (not null) as no filter, and writes every matching
-        /// row rather than one page.
+        /// row rather than one page. The Length and date columns accept the same "from-to" ranges
+        /// as the grid.
         /// </summary>
         [HttpGet]
         public FileContentResult Export(string data)
@@ -207,11 +272,11 @@
                 var result  = db.m_CardReader.AsEnumerable().Where(x=>x.Inactive == false && (x.IsDelete == null || x.IsDelete == false))
                     .Where(x => (columnSearch[1] == "" || (x.CardReader != null && x.CardReader.ToLower().Contains(columnSearch[1].ToLower())))
                       && (columnSearch[2] == "" || x.Type != null && _type[x.Type.Value].Item2.ToLower().Contains(columnSearch[2].ToLower()))
-                      && (columnSearch[3] == "" || x.Length != null && x.Length.Value.ToString() == columnSearch[3])
+                      && (columnSearch[3] == "" || x.Length != null && MatchesLength(x.Length.Value, columnSearch[3]))
                       && (columnSearch[4] == "" || x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[4].ToLower()))
-                      && (columnSearch[5] == "" || x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[5]))
+                      && (columnSearch[5] == "" || x.CreatedDate != null && MatchesDate(x.CreatedDate.Value, columnSearch[5]))
                       && (columnSearch[6] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[6].ToLower())))
-                      && (columnSearch[7] == "" || x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[7]))
+                      && (columnSearch[7] == "" || x.UpdatedDate != null && MatchesDate(x.UpdatedDate.Value, columnSearch[7]))
 
 
                     )
@@ -252,11 +317,11 @@
                                                         .Where(x => (param.Para1 == null || (x.CardReader != null && x.CardReader.ToLower().Contains(param.Para1.ToLower())))
             && (columnSearch[1] == "" || (x.CardReader != null && x.CardReader.ToLower().Contains(columnSearch[1].ToLower())))
                       && (columnSearch[2] == "" || x.Type != null && _type[x.Type.Value].Item2.ToLower().Contains(columnSearch[2].ToLower()))
-                      && (columnSearch[3] == "" || x.Length != null && x.Length.Value.ToString() == columnSearch[3])
+                      && (columnSearch[3] == "" || x.Length != null && MatchesLength(x.Length.Value, columnSearch[3]))
                       && (columnSearch[4] == "" || x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[4].ToLower()))
-                      && (columnSearch[5] == "" || x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[5]))
+                      && (columnSearch[5] == "" || x.CreatedDate != null && MatchesDate(x.CreatedDate.Value, columnSearch[5]))
                       && (columnSearch[6] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[6].ToLower())))
-                      && (columnSearch[7] == "" || x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[7]))
+                      && (columnSearch[7] == "" || x.UpdatedDate != null && MatchesDate(x.UpdatedDate.Value, columnSearch[7]))
 
                       )
                                                         .AsQueryable()
